The usability smoke test leaves only one picture behind, taken of the main window while the check selector is open. The permission window is judged and closed without a trace, and so is the activity feedback. When one of those expectations fails, there is only a one-line message and nothing to look at. Please have the test also leave pictures of the permission window after a valid number and after unusable text, and of the main window with its feedback message. They should sit beside the given path and survive a failed expectation. The existing picture keeps its name and moment, and every check stays.

The smoke test drives real windows, but what a person can look at afterwards is thin. The only image comes from the block that opens the check selector, renders the main window and writes a PNG at the screenshot path plus .checks.png. The permission window and the activity banner are judged purely through properties such as IsChecked, Visibility and Text, and nothing records how they looked.

That matters most when an expectation fails. A message like "Numeric permission input did not select flags." says that one of three check boxes is wrong, but not which one, nor whether the text box took the number at all. The same goes for "Action feedback is not visible.", which covers both a hidden banner and a banner with the wrong text. A picture of the window at that moment separates these cases at a glance.

The cause is simply that rendering and encoding are written inline at the one spot that needs them. Repeating those lines for each further state would give several copies of the same size, DPI and encoder choices, free to drift apart. I would rather have one private helper that takes the window, the screenshot path and a short state name, and let the selector step use it as well.

The moment of capture is the real decision. The selector picture is taken once its style check has passed, which is fine as a record but no help in a failure. For the new pictures I capture right after the state is set and before the condition is tested. If the condition then throws, the file is already closed on disk. Wrapping the whole method in a catch that renders whatever window is open would be an alternative, but it would have to know which window is current, and it would produce nothing on a successful run.

Take the value 268 with a screenshot path of out.png. Today the number is typed, the three flags are compared, and no file results from this step whether it passes or throws. With the change, out.png.permissions.png is written first, and it should show Read and Edit ticked and None clear. If Edit stayed clear by mistake, the same exception with the same text would follow, and the picture would show which box was at fault.

The text "invalid" deserves its own picture, because it is the opposite case: no box may stay ticked. It goes to out.png.permissions-invalid.png, so it does not overwrite the first one. I do not capture the states in between. The valid number and the rejected text are the two ends worth seeing, and a file for every assignment would bury them.

For the feedback, the message "Connection saved successfully." is set and the main window is captured as out.png.feedback.png before the banner's Visibility and Text are compared. The dropdown has already been closed by then, so this picture is about the banner and not the selector. The selector picture still goes to out.png.checks.png, taken while IsDropDownOpen is true, at the same truncated window size, the same 96 DPI and the same pixel format.

The helper has to run a layout pass itself. The selector step already calls UpdateLayout before it renders, and the other states need it just as much: a banner that has only now become visible has no size until it has been arranged, and the picture would miss it. Doing this inside the helper means no call site can forget it. A layout pass does not assign the flags, the message text or the banner's visibility, so I expect the comparisons that follow to judge the same values as before.

There are limits to accept. The pictures need a place to be written, but the selector picture already relies on that; a path that cannot be written to now fails earlier in the run, at the first permission picture. File.Create overwrites an existing file, so repeated runs with the same path do not pile up. If a run stops early, pictures from a previous run at that path can remain for the later states, which is already true of the selector picture, so the file time is what tells them apart.

The call in FeatureSmoke passes a window and a path, and the signature stays as it is, so it compiles unchanged; what it notices is three further files beside that path. The header comment speaks of a single screenshot, so it has to describe the set. To verify this, I would run the smoke once and look for the four PNG files, then temporarily break the 268 expectation and confirm that the permission picture exists although the exception is thrown.

@@ -4,8 +4,10 @@
  * a draft and reports, and reopens the same folders in a second MainViewModel. The resumed model
  * must restore the run label, selected case, remembered connection and raw body, and its
  * MainWindow must show a themed check selector and visible activity feedback. Each failed
- * expectation throws InvalidOperationException; a screenshot of the open check selector is written
- * beside the given path.
+ * expectation throws InvalidOperationException. Screenshots are written beside the given path: the
+ * permission window after a valid number and after invalid text, the main window while the check
+ * selector is open, and the main window with its activity feedback. The permission and feedback
+ * screenshots are taken before their expectations are checked, so a failure leaves them behind.
  */
 using System.IO;
 using System.Windows;
@@ -37,6 +39,8 @@
         var flags = Children(check).OfType<CheckBox>().ToList();
         // 268 is 256 + 8 + 4, so Read and Edit must be checked and None not; 256 matches no flag.
         box.Text = "268";
+        // Captured before the check, so a wrong selection can be seen and not only reported.
+        SaveCapture(check, screenshot, "permissions");
         if (flags[0].IsChecked == true || flags[1].IsChecked != true || flags[2].IsChecked != true)
         {
             throw new InvalidOperationException("Numeric permission input did not select flags.");
@@ -53,6 +57,8 @@
         }
         // Text that is not a number must leave no flag checked.
         box.Text = "invalid";
+        // A separate state name keeps the picture of the valid number.
+        SaveCapture(check, screenshot, "permissions-invalid");
         if (flags.Any(f => f.IsChecked == true))
         {
             throw new InvalidOperationException("Invalid input retained misleading flags.");
@@ -126,18 +132,13 @@
                 throw new InvalidOperationException("Check selector lost its themed style.");
             }
             adaptiveCombo.IsDropDownOpen = true;
-            window.UpdateLayout();
-            // Renders the window at 96 DPI with the dropdown open, then saves it as a PNG named
-            // after the screenshot path plus .checks.png.
-            var frame = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight,
-                96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            frame.Render(window);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(frame));
-            using (var shot = File.Create(screenshot + ".checks.png")) { encoder.Save(shot); }
+            // Taken while the dropdown is open; saved as the screenshot path plus .checks.png.
+            SaveCapture(window, screenshot, "checks");
             adaptiveCombo.IsDropDownOpen = false;
             // Setting Message must show the activity banner with the same text.
             resumed.Message = "Connection saved successfully.";
+            // Captured before the check, so a hidden banner and a wrong text can be told apart.
+            SaveCapture(window, screenshot, "feedback");
             if (window.ActivityBanner.Visibility != Visibility.Visible ||
                 window.ActivityText.Text != resumed.Message)
             {
@@ -153,6 +154,24 @@
     }
 
     /// <summary>
+    /// Renders the window at 96 DPI and saves it as a PNG named after the screenshot path plus the
+    /// state, for example .checks.png. The file is complete on return, so it outlives an
+    /// expectation that fails afterwards. An existing file of that name is overwritten.
+    /// </summary>
+    private static void SaveCapture(Window window, string screenshot, string state)
+    {
+        // Elements that have just changed or become visible have no valid size until layout has
+        // run, and would be missing from the picture.
+        window.UpdateLayout();
+        var frame = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight,
+            96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        frame.Render(window);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(frame));
+        using (var shot = File.Create(screenshot + "." + state + ".png")) { encoder.Save(shot); }
+    }
+
+    /// <summary>
     /// Depth-first, pre-order and lazy: each child is yielded before its own descendants.
     /// </summary>
     private static IEnumerable<DependencyObject> Children(DependencyObject parent)
